When a prompt's timer runs out, the prompt text disappears from the screen in a single frame. A message that pops out of existence mid-read is jarring, and it gives the player no sign that it is about to go.

Prompts should fade out smoothly over their last moments instead. The fade length should be adjustable per scene in the Inspector, and setting it to zero should bring back today's instant clear. A repeated or new prompt must always appear at full strength, even if it arrives while the previous one is fading.

Today the prompt lifecycle is simple. `Prompt` sets the label text, refills `promptTick` to `Constant.PROMPT_TIMEOUT`, and optionally plays a sound. `HandleTimers` subtracts `Time.deltaTime` from `promptTick` every frame. Once the tick is at or below zero, it blanks `promptLabel.text` and `lastPromptText` on that frame and every frame after. Nothing touches the label's colour, so the text stays fully opaque right up to the frame where it is emptied. That is the abrupt disappearance the task describes.

I want the label's alpha to track the remaining time during a short window at the end of the timer. I will store the fade window in a public float, `promptFadeTime`, because it is the usual Unity way to expose a per-scene tweak in the Inspector. It needs no new constant in the shared `Constant` class and no change to `GameHandler`. A default of 0.5 seconds is a modest window inside the 3 s timeout. A value of zero or less disables the fade, so anyone who wants the old behaviour can get it without code.

The fade must scale the colour the designer gave the label rather than overwrite it with white or black. So `Start` records the label's colour once, right after all the `GameObject.Find` lookups, into `promptBaseColour`. The alpha written on later frames is that colour's alpha times a fraction. A label authored semi-transparent stays semi-transparent at full strength and fades from there. This relies on nothing else recolouring the prompt label. In this class only `promptLabel.text` is ever written, and `GameHandler` goes through `Prompt` and `ClearPrompt`, so that probably holds.

Inside `HandleTimers`, after the decrement, I compute `Mathf.Clamp01(promptTick / promptFadeTime)` and apply it through a small helper, `SetPromptAlpha`. The clamp does real work at both ends. While more than `promptFadeTime` seconds remain, the ratio is above 1 and clamps to full alpha. On the frame where the decrement overshoots below zero, the ratio is negative and clamps to 0. The next frame then hits the existing `promptTick <= 0.0f` branch and blanks the text as before. The early-return branch itself needs no change, because empty text at zero alpha looks the same as empty text at full alpha.

Two worked cases, with a fade of 0.5 and a label whose base alpha is 1. With 1.2 s left, the current code shows the text opaque; the new code computes 2.4, clamps to 1, and also shows it opaque. With 0.25 s left, the current code still shows it opaque, while the new code sets alpha to 0.5. So a player sees the last half second dim out instead of a hard cut, and the total lifetime of the prompt is unchanged.

The other half of the change is restoring full alpha whenever a prompt should be fully visible again. There are three such moments. A fresh text in `Prompt` is the obvious one. Repeating the same text is the subtle one: `Prompt` deliberately skips rewriting the label and only refills the timer. Without a reset, a prompt re-triggered at 0.25 s left would sit at half alpha until the next `HandleTimers` run, because the ratio only rises back to 1 there. Even that would be a one-frame flicker, so I reset it directly in that branch too and update its comment to say so. `ClearPrompt` also resets alpha so the label is left in a neutral state. After an automatic expiry, alpha stays at 0 over empty text until the next `Prompt`, which restores it before anything is shown.

I considered driving the fade from a separate coroutine or a `CanvasGroup`, but either would add a second source of timing beside `promptTick`. They would also need a new component on the label object, which other scenes may not have. Deriving alpha straight from the existing tick keeps a single clock: the fade can never drift from the moment the text is blanked. It also means the `Prompt` timer restart automatically cancels any fade in progress.

Some edge cases remain. If `promptFadeTime` is set longer than the 3 s timeout, the clamp yields a fraction below 1 from the start. For example, a fade of 5 gives 3/5, so the prompt begins at 60 % alpha and fades linearly from there. That is a sensible reading of an over-long fade, and the new field's comment describes the window as the end of the prompt's life. If the field is changed to zero mid-fade, `FadePrompt` stops adjusting alpha and the label keeps its partial value until the next `Prompt` or `ClearPrompt` resets it. That is harmless for an Inspector tweak.

The header comment still correctly says the timer blanks the label when it runs out. I extend it to mention the fade so the description of what `Update` does stays complete. `Position`, `SetAngles`, the crosshair methods and `Tickle` are untouched, and every call from `GameHandler` keeps its signature and meaning.

A test should drive `HandleTimers` with a known delta and check four things. It should assert that the label alpha equals the base alpha while `promptTick` is above the fade window. It should check that the alpha is proportional inside the window, for example half at 0.25 s with a 0.5 s fade. It should confirm that a repeated `Prompt` of identical text snaps alpha back to the base value. Finally, with `promptFadeTime` at 0, alpha should never change before the text blanks.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera and its on-screen prompt: each frame it copies the player's eye position and
  * angles onto the transform while GameState.cameraLocked is set, and counts down a timer that
- * blanks the prompt label when it runs out. Start finds the sound source, prefab store, player
+ * blanks the prompt label when it runs out, fading the label out over the last promptFadeTime
+ * seconds beforehand. Start finds the sound source, prefab store, player
  * handler, prompt label and crosshair by object name, so those objects must exist before any other
  * method runs. Other code shows prompts, recolours or hides the crosshair, and places the camera
  * directly when it is unlocked.
@@ -22,6 +23,17 @@
     /// </summary>
     private string lastPromptText;
 
+    /// <summary>
+    /// Seconds at the end of a prompt's life over which the label fades out instead of vanishing
+    /// at once; zero or less keeps the abrupt clear. Set in the Inspector.
+    /// </summary>
+    public float promptFadeTime = 0.5f;
+
+    /// <summary>
+    /// Colour the prompt label had at Start; its alpha is the fully visible level the fade scales.
+    /// </summary>
+    private Color promptBaseColour;
+
     private AudioSource sounder;
 
     private Text promptLabel;
@@ -38,6 +50,7 @@
         playerHandler = GameObject.Find("PlayerHandler").GetComponent<PlayerHandler>();
         promptLabel = GameObject.Find("PromptLabel").GetComponent<Text>();
         crosshair = GameObject.Find("Crosshair").GetComponent<RawImage>();
+        promptBaseColour = promptLabel.color;
     }
 
     // Update is called once per frame
@@ -62,12 +75,32 @@
         }
 
         promptTick -= Time.deltaTime;
+        FadePrompt();
+    }
+
+    /// <summary>
+    /// Scales the prompt label's alpha down over the last promptFadeTime seconds of the timer.
+    /// </summary>
+    private void FadePrompt() {
+        if (promptFadeTime <= 0.0f) {
+            return;
+        }
+
+        SetPromptAlpha(Mathf.Clamp01(promptTick / promptFadeTime));
+    }
+
+    private void SetPromptAlpha(float fraction) {
+        Color colour = promptBaseColour;
+        colour.a *= fraction;
+        promptLabel.color = colour;
     }
 
     public void Prompt(string text, bool audibly) {
-        // The same text again only restarts the 3 s timer, with no label rewrite and no sound.
+        // The same text again only restarts the 3 s timer and restores full visibility, with no
+        // label rewrite and no sound.
         if (text.Equals(lastPromptText)) {
             promptTick = Constant.PROMPT_TIMEOUT;
+            SetPromptAlpha(1.0f);
             return;
         }
 
@@ -75,6 +108,7 @@
         // comparison above.
         promptLabel.text = (lastPromptText = text).Replace("^", "\n");
         promptTick = Constant.PROMPT_TIMEOUT;
+        SetPromptAlpha(1.0f);
 
         if (audibly) {
             PlaySound(Constant.SND_PROMPT);
@@ -83,6 +117,7 @@
 
     public void ClearPrompt() {
         promptLabel.text = lastPromptText = "";
+        SetPromptAlpha(1.0f);
     }
 
     private void PlaySound(int index) {
